When a user renames an element or creates a node and no inplace editor appears, nothing says why. Both ways of requesting an editor answer with the same bare false, whether the diagram is not activated, the element is library-imported or filtered, there is nothing to edit, or the registry has no matching editor. Please make every refused request report its specific reason to the standard .NET trace output, identifying the point or reference concerned. It should stay silent by default and be enabled with a trace switch named InplaceEditor. Return values and editor behaviour must not change.

Both ShowInplaceEditor paths can end in false for several unrelated reasons, and none of them leaves a trace. In the point overload a null element and an element that isEditable rejects share a single branch, while a missing inplace or a missing editor simply falls through to returning ret. The reference overload has even more exits: no activated diagram, a rejected element, no element or view, no base inplace, no registered editor. RenameAction and BaseCreateNodeAction call that overload as plain statements, so the result is probably dropped and the user only sees that nothing happens.

The information is lost in two places. The two public methods collapse their own conditions into one boolean, and isEditable does the same one level down, where an element under a package with the $libraryImport property and an element hidden by the visibility filter both come back as false. Tracing only in the public methods would still leave those two cases indistinguishable, so isEditable has to hand its reason back. It is private, so giving it an out parameter affects nobody outside the class.

I could write to the trace directly inside isEditable, but it knows only the diagram element, not the reference or point the request came with. That would give either an anonymous line or two lines per refusal. With the reason returned, the public method writes exactly one line that holds both the request and the cause. A null element still counts as editable there and yields a null reason; the reference overload then reports it in its later check, and the point overload never reaches isEditable with null because the condition short-circuits.

For the output I use System.Diagnostics with a BooleanSwitch. The class has nothing else at hand for diagnostics, and the platform's trace needs no new dependency. The switch is off unless the application configuration enables it, which matters because a refusal is often perfectly normal, such as a point with no editable text under it. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project setting, but it still has to be checked for this build.

Take a reference with ID 4711 whose diagram is not activated. Today the call returns false and writes nothing. Afterwards it still returns false, and with the switch on it writes "Inplace editor not shown for reference 4711: diagram is not activated". For a null element at point (12, 30), today's result is also a silent false; the new line reads "Inplace editor not shown at point {X=12,Y=30}: no diagram element", and the false stays.

Diagnostics must not introduce failures while they are disabled. In the not-activated branch the present code returns before it asks for the reference's unique name, so I look the ID up inside the helper, behind the switch test, rather than passing it in as an argument. The point helper takes only the point: that is always available, whereas going through the view to a diagram ID would add another chain of calls on a path that does not touch it now. The one extra piece of work with the switch off is that a missing editor reads the inplace type a second time to build its message, which is acceptable on that rare path.

The order of the checks stays as it is, so when several causes apply the trace names the first one that stops the request. With a missing element and a missing view together, the element is reported, since without it the view makes no difference. Successful requests write nothing, which keeps the output limited to the question being asked: why there is no editor.

A test should attach a trace listener, enable the switch and drive each exit once, expecting false and exactly one line with the matching reason. The library-import and filter cases deserve separate checks, because they are the pair that isEditable merges today. The same calls with the switch off should return the same values and leave the listener empty, and a successful call should write no refusal in either setting.

@@ -147,6 +147,10 @@
         
 		private System.Collections.Hashtable _editorHashtable = new System.Collections.Hashtable();
 
+		// Off unless enabled in the application configuration; reports why no editor was shown.
+		private static readonly System.Diagnostics.BooleanSwitch _traceSwitch =
+			new System.Diagnostics.BooleanSwitch("InplaceEditor", "Reports refused inplace editor requests");
+
 		#endregion UsercrC2Variables
 
 		internal InplaceEditorManager(DiagramManager diagramManager)
@@ -162,8 +166,10 @@
             
 			// Library-imported or filtered elements never get an editor. A null element gets no
 			// editor either.
-			if(diagElement == null || !isEditable(diagElement))
-			{
+			string reason = "no diagram element";
+			if(diagElement == null || !isEditable(diagElement, out reason))
+			{
+				traceRefused(shapePoint, reason);
 				return false;
 			}
 			// The point selects which inplace part of the element is edited; if there is none,
@@ -179,6 +185,14 @@
                     showInplaceEditor(diagView, editor, inplace);
                     ret = true;
 				}
+				else
+				{
+					traceRefused(shapePoint, "no editor registered for inplace type " + inplace.Type);
+				}
+			}
+			else
+			{
+				traceRefused(shapePoint, "element has no inplace at this point");
 			}
 			
 			return ret;
@@ -199,6 +213,7 @@
             IDiagramDrawing     diagDraw = _diagramManager.getActivatedDiagram(refCol);
 			if (diagDraw == null)
 			{
+				traceRefused(reference, "diagram is not activated");
 				return false;
 			}
 			
@@ -206,8 +221,10 @@
 			IDiagramView    diagView    = _diagramManager.getDiagramView(refCol);
 			
 			// isEditable accepts a null element, so the null checks below still matter.
-			if (!isEditable(diagElement))
-			{
+			string reason;
+			if (!isEditable(diagElement, out reason))
+			{
+				traceRefused(reference, reason);
 				return false;
 			}
 							
@@ -234,7 +251,19 @@
 						showInplaceEditor(diagView, editor, showInplace);
 						ret = true;
 					}
-				}
+					else
+					{
+						traceRefused(reference, "no editor registered for inplace type " + showInplace.Type);
+					}
+				}
+				else
+				{
+					traceRefused(reference, "element has no base inplace");
+				}
+			}
+			else
+			{
+				traceRefused(reference, diagElement == null ? "no diagram element" : "diagram has no view");
 			}
 			
 			return ret;
@@ -305,9 +334,11 @@
 		/// Checks whether a diagram element is editable as inplace.
 		/// </summary>
 		/// <param name="diagElement"></param>
+		/// <param name="reason">why the element is not editable, or null if it is</param>
 		/// <returns>true if editable</returns>
-		private bool isEditable(IDiagramElement diagElement) 
-		{
+		private bool isEditable(IDiagramElement diagElement, out string reason) 
+		{
+			reason = null;
 			if (diagElement != null)
 			{
 				// An element whose enclosing package has a "$libraryImport" property, or that the
@@ -316,14 +347,33 @@
 				Entity libPack = ModelSearchHelper.FindParentByMetaclass(diagElement.ElementEntity, "Package");
 				if (libPack != null && libPack.getPropertyValue("$libraryImport") != null) 
 				{
+					reason = "element is in a library-imported package";
 					return false;
 				}
 				if (diagElement.Diagram.DiagramVisibility.IsElementFiltered(diagElement))
 				{
+					reason = "element is filtered from view";
 					return false;
 				}
 			}
 			return true;
+		}
+
+		private static void traceRefused(Point shapePoint, string reason)
+		{
+			if (_traceSwitch.Enabled)
+			{
+				System.Diagnostics.Trace.WriteLine("Inplace editor not shown at point " + shapePoint + ": " + reason);
+			}
+		}
+
+		private static void traceRefused(Reference reference, string reason)
+		{
+			// The ID is looked up only when tracing is on.
+			if (_traceSwitch.Enabled)
+			{
+				System.Diagnostics.Trace.WriteLine("Inplace editor not shown for reference " + reference.getUniqueName().getID() + ": " + reason);
+			}
 		}
 
 		private void showInplaceEditor(IDiagramView diagView, IInplaceEditor editor, IShapeInplace inplace)
